Several checks in the screen tests can pass even when the behaviour they describe is broken. Signing the word again after it has finished is never actually checked. The nineteen-letter cap is only measured after a deletion. The test for the game's dashes after a wrong guess passes if there are no places at all. The word-list lookup accepts a word that only ends some longer listed word. The typing cap in the English game never counts the places.

Each test should fail when its own comment stops being true. Checks that already exist should stay as strict as they are.

These tests drive the three learning screens through `Do`, `Type` and `LearnWord`, then inspect `Labels`, `Places`, `Find` and `Output`. Each test has comments saying what it proves. Reading the assertions against those comments, I find several places where the comment promises more than the assertion enforces. In each of them a broken screen would still leave the test green.

The first is the end of the Words signing test. After the word has been signed once and the model is idle, it presses Invio, waits 4.1 seconds, deletes three letters and checks that no big letter is drawn. The comment says Enter signs the word again. But if Enter did nothing at that point, there would also be no big letter after the deletions. So the only assertion there cannot tell a working re-sign from a dead key.

I will split the 4.1 seconds into a 0.1 wait and a 4.0 wait, which is the same total time. After the first wait, C must be the single big letter and the playing animation, and `Output` must end with the ITA_C sound. This matches what the loop already checks for the first letter after the first Enter. The loop's arithmetic gives 0.1 plus 3.9 plus 0.1 for the second letter, so after the full 4.1 the big letter must be I.

The three deletions then run exactly as before, and the empty-big-letter check stays. I also check that the typed row is left holding only C. That is the observable result of deleting three letters from CIAO while signing is cut short.

The second place is the nineteen-letter cap. Today twenty Q presses are typed, one deletion follows, and the count of `singleChar` labels must be 18. Suppose the cap were 18 and deletion did nothing. Twenty presses would keep 18, the deletion would keep 18, and the test would pass although both the cap and deletion are wrong.

Measuring right after typing removes that blind spot: a 0.1 wait, then exactly 19 labels, all reading Q. Only after that comes the deletion down to 18. In the same region, the empty-Enter comment says the model stays idle and no sound plays. I add the matching visual half, which is that no big letter is drawn either.

The third and fifth places are the word-list lookups in the two game tests. Both assert that the list file contains `word + "\r\n"`. That is a substring test, so it also passes when the word is only the tail of a longer line. If `LearnWord` read back "ARE" and the A list held "AMARE" followed by CR LF, the present check would pass for a word that is not in the list.

The fix is to require a CR LF on both sides of the word. A CR LF is put in front of the file text so that the first line is matched like any other. This keeps the old demand that the word be followed by a CR LF pair and adds that it must start a line. For the real word "AMARE" the new check still passes; for "ARE" it now fails. I keep this inline in each test instead of adding a helper. The Italian test already holds the text in `list`, and the English test does the check in one line.

The fourth place is the wrong guess in the Italian game. After OK, `Assert.All(Places(), ...)` checks that every place is a dash. `Assert.All` over an empty sequence succeeds, so a game that dropped its places entirely would pass. The comment also says the word is kept, and the number of places is the visible sign of that.

I assert that `Places().Count` equals `word.Length` before the dash check. I also give the wrong guess a name, `guess`, so it can be checked before Verifica. After a 0.1 wait, concatenating the place texts must give the guess. The English test already uses that wait after typing, and the places hold letters such as "Z". This confirms the typed letters reached the places, so the rejection is a judgement on the guess and not on an empty row.

After the rejection window appears, `Output` must not contain winSound, and `Find("StarEffect(Clone)")` must give nothing. The later win checks `Assert.NotNull` on that same find, so a missing object is probably reported as null. This pins down that a wrong guess does not half-trigger the win effects.

The sixth place is the English game's typing cap. The test types `word.Length + 1` Z letters and counts the places whose text is Z, expecting `word.Length`. That count would still be `word.Length` if an extra place had been made for the extra Z holding something else, or if the row grew. The comment says only `word.Length` places take the letters. So I also assert that the total number of places equals `word.Length`, and I update the comment to say every place holds a Z and there is none beyond the word.

I considered loosening or reordering nothing else. Every existing assertion stays, though the waits added after typing make some of them run 0.1 seconds later than before. The Words re-sign path still ends with the same deletions and the same empty check. The waits I add are short and sit where the neighbouring tests already wait for the screen to redraw: after typing, and between Enter and the first letter. The timeline of the signing sequence does not move: 0.1 plus 4.0 is the old 4.1.

A few edge cases need attention. The guess swaps the last letter, so it always has the word's length, and its concatenated places compare cleanly to `guess`. The lookup still takes `word[0]`, as before, so a word read back by `LearnWord` behaves as it does today. The `Select` used on the places needs System.Linq, which the file already imports. `Places()` and `Labels()` both expose `Count` and `FindIndex` in these tests, so they are lists and the count comparisons are direct.

What the strengthened tests now pin down is this. An Enter after signing has finished really restarts signing at the first letter. The letter cap is nineteen on its own, not nineteen minus a working deletion. A game word fills a whole line of its list. A wrong guess keeps one dash per letter and gives no win effects. Excess typing neither fills nor adds places.

@@ -55,10 +55,19 @@
 		Do("wait 0.1");
 		Assert.Equal("idle", Find("Words(Clone)").animation.playing.name);
 		Assert.Empty(Labels("evidChar", "bigChar"));
-		// Enter signs the word again; after 4.1 seconds and three deletions, no big letter is
-		// drawn.
-		Do("press Invio", "wait 4.1", "press <", "press <", "press <", "wait 0.1");
+		// Enter signs the word again from its first letter, so the check after the deletions
+		// cannot be passed by an Enter that did nothing.
+		Do("press Invio", "wait 0.1");
+		Assert.Equal("C", Assert.Single(Labels("bigChar")).text);
+		Assert.Equal("C", Find("Words(Clone)").animation.playing.name);
+		Assert.EndsWith("sound: ITA_C\n", Output);
+		// By 4.1 seconds the second letter is up; three deletions then leave only C typed and
+		// no big letter is drawn.
+		Do("wait 4.0");
+		Assert.Equal("I", Assert.Single(Labels("bigChar")).text);
+		Do("press <", "press <", "press <", "wait 0.1");
 		Assert.Empty(Labels("bigChar"));
+		Assert.Equal("C", Assert.Single(Labels("singleChar", "evidChar")).text);
 	}
 
 	[Fact]
@@ -66,10 +75,15 @@
 	{
 		Do("wait 3", "tap Button_ENG", "tap Button_Words", "wait 2", "press Enter", "wait 0.1");
 		Assert.Equal("idle", Find("Words(Clone)").animation.playing.name);
-		// With an empty word, Enter plays no sound and the model stays idle.
+		// With an empty word, Enter plays no sound, draws no big letter and the model stays idle.
 		Assert.DoesNotContain("ENG_", Output);
-		// Twenty Q presses keep 19 letters; one deletion leaves 18.
+		Assert.Empty(Labels("bigChar"));
+		// Twenty Q presses keep 19 letters, counted before deleting so that a lower cap cannot
+		// hide behind a deletion that did nothing; one deletion then leaves 18.
 		Type(new string('Q', 20));
+		Do("wait 0.1");
+		Assert.Equal(19, Labels("singleChar").Count);
+		Assert.All(Labels("singleChar"), label => Assert.Equal("Q", label.text));
 		Do("press <", "wait 0.1");
 		Assert.Equal(18, Labels("singleChar").Count);
 		Do("press delTex", "wait 0.1");
@@ -83,16 +97,27 @@
 		Do("wait 3", "tap Button_Game", "wait 1");
 		string word = LearnWord();
 		// The word's first letter picks the list file, so ITA_ plus that letter; each word in it
-		// ends in a CR LF pair.
-		string list = File.ReadAllText(Path.Combine(Resources.root, "ITA_Words", "ITA_" + word[0] + ".txt"));
-		Assert.Contains(word + "\r\n", list);
+		// ends in a CR LF pair. The word must fill a whole line: a CR LF is put in front of the
+		// text so the first line counts too, and the word is looked up between two CR LF pairs
+		// so that a longer word merely ending in it does not count.
+		string list = "\r\n" + File.ReadAllText(Path.Combine(Resources.root, "ITA_Words", "ITA_" + word[0] + ".txt"));
+		Assert.Contains("\r\n" + word + "\r\n", list);
 		// The last letter is swapped for one that surely differs: Q becomes W, anything else
 		// becomes Q.
-		Type(word[..^1] + (word[^1] == 'Q' ? 'W' : 'Q'));
+		string guess = word[..^1] + (word[^1] == 'Q' ? 'W' : 'Q');
+		Type(guess);
+		Do("wait 0.1");
+		// The places show the guess letter by letter before it is checked.
+		Assert.Equal(guess, string.Concat(Places().Select(place => place.text)));
 		Do("press Verifica");
 		Assert.Contains(new GUIItem("window", "Sbagliato...ritenta!", null), Engine.drawn);
+		// A wrong guess plays no win sound and shows no stars.
+		Assert.DoesNotContain("winSound", Output);
+		Assert.Null(Find("StarEffect(Clone)"));
 		Do("press OK", "wait 0.1");
 		// After OK the places go back to dashes and the word is kept, so typing it now wins.
+		// There is still one place per letter; without that count an empty row would pass.
+		Assert.Equal(word.Length, Places().Count);
 		Assert.All(Places(), place => Assert.Equal("-", place.text));
 		Type(word);
 		Do("press Verifica");
@@ -109,14 +134,17 @@
 	{
 		Do("wait 3", "tap Button_ENG", "tap Button_Game", "wait 1");
 		string word = LearnWord();
-		Assert.Contains(word + "\r\n", File.ReadAllText(Path.Combine(Resources.root, "ENG_Words", "ENG_" + word[0] + ".txt")));
+		// As in the Italian game, the word must fill a whole line of its list, not just end one.
+		Assert.Contains("\r\n" + word + "\r\n", "\r\n" + File.ReadAllText(Path.Combine(Resources.root, "ENG_Words", "ENG_" + word[0] + ".txt")));
 		// About six seconds later the word is signed again, starting from its first place.
 		Do("wait 6");
 		Assert.Equal(word[0].ToString(), Find("Game(Clone)").animation.playing.name);
 		Assert.Equal(0, Places().FindIndex(place => place.style == "evidChar"));
-		// One extra Z is typed, but only word.Length places take it.
+		// One extra Z is typed, but only word.Length places take it: every place holds a Z and
+		// there is no place beyond the word's length for the extra one.
 		Type(new string('Z', word.Length + 1));
 		Do("wait 0.1");
+		Assert.Equal(word.Length, Places().Count);
 		Assert.Equal(word.Length, Places().Count(place => place.text == "Z"));
 		Do("press Check");
 		Assert.Contains(new GUIItem("window", "Wrong ... try again!", null), Engine.drawn);
